Once the settings migration prompt has closed, the code that opened it cannot tell whether the user migrated, postponed, ignored the offer or simply dismissed the window, and the options returned by the migration window are thrown away. Make the user's answer and those options readable from the prompt's view model after it closes, so that startup code can act on them. What the three buttons do must not change.

The prompt has three answers, and each ends in sender.Close() without leaving anything on the view model. OnMigrateSettings calls m_showMigrateSettingsWindow as a bare statement, so the MigratableSettingsOptions it returns are lost on the spot. Delay only writes a log entry before closing. Ignore does leave a trace, because it saves ShowMigrateSettingsAvailable as false, but that setting stays true after Delay and also when the window is dismissed without a button, so it cannot separate those cases. The application class builds this view model with its own ShowMigrateWindow method and keeps it in a local variable, so the view model is the natural place to ask for the answer.

I want two readable values: the answer itself, and the options that came back from the migration window. The answer is a small nested enum, PromptChoice, exposed as a nullable Choice property. Null then means that no button completed its work, which covers a window closed from its title bar without inventing a fourth answer. Folding that case into Delay is tempting because the offer stays open either way, but a caller may want to treat a deliberate postponement differently. A completion callback passed to the constructor would also work, yet it asks more of the caller than reading a property, and it would put another parameter next to the existing delegate.

Order matters in each handler. Choice has to be set before sender.Close(), since code reacting to the window closing may read it straight away. In OnMigrateSettings I store the options first and the choice second, so if showing the migration window throws, Choice stays null and does not claim a migration that never got through. In OnIgnore the choice follows Save() for the same reason: it reports Ignore only once the setting has been written.

Take a user who presses Migrate and whose migration window returns some options value X. Today X is discarded and the view model looks just as it did before the click. With the new lines MigrationOptions is X and Choice is PromptChoice.Migrate by the time the prompt closes. For a user who presses Ignore, the flag is still saved as false, and Choice now reads PromptChoice.Ignore while MigrationOptions keeps its default. I pass X on untouched: how the migration window signals a cancel is probably encoded in the options themselves, and that still has to be checked before a caller treats Migrate as a finished migration. The comment on the Migrate value therefore speaks of the window having been shown, not of settings having been moved.

The existing comment saying the returned options are not used has to go, as it becomes false. Tests should pin down that Choice is null on a fresh view model, that each command yields its own value, that the value is already in place when a fake IMigrateWindow receives Close, and that MigrationOptions is exactly what the supplied delegate returned. One more case should use a delegate that throws and check that Choice is still null.

@@ -52,11 +52,37 @@
         /// </summary>
         public ParameterCommand<IMigrateWindow> IgnoreCommand { get; }
 
+        /// <summary>
+        /// Gets the answer the user gave, or null when the prompt was closed without one.
+        /// </summary>
+        public PromptChoice? Choice { get; private set; }
+
+        /// <summary>
+        /// Gets the options returned by the migration window. Only meaningful when <see cref="Choice"/> is <see cref="PromptChoice.Migrate"/>.
+        /// </summary>
+        public MigratableSettingsOptions MigrationOptions { get; private set; }
+
+        /// <summary>
+        /// The answers the user can give to the prompt.
+        /// </summary>
+        public enum PromptChoice
+        {
+            /// <summary>The migration window was shown to the user.</summary>
+            Migrate,
+
+            /// <summary>The migration was postponed.</summary>
+            Delay,
+
+            /// <summary>The migration was turned down.</summary>
+            Ignore
+        }
+
         private void OnMigrateSettings(IMigrateWindow sender)
         {
-            // The migration window is shown before this prompt closes; its returned options are
-            // not used here.
-            m_showMigrateSettingsWindow();
+            // The migration window is shown before this prompt closes. The choice is set last, so
+            // it stays empty if showing that window fails.
+            MigrationOptions = m_showMigrateSettingsWindow();
+            Choice = PromptChoice.Migrate;
             sender.Close();
         }
 
@@ -66,6 +92,8 @@
                 Severity.Info,
                 s_source,
                 "Postponing settings migration");
+
+            Choice = PromptChoice.Delay;
 
             // Delay leaves ShowMigrateSettingsAvailable true, so the offer stays open.
             sender.Close();
@@ -80,6 +108,7 @@
             // Only Ignore clears the flag, which turns the offer off for later runs.
             Properties.Settings.Default.ShowMigrateSettingsAvailable = false;
             Properties.Settings.Default.Save();
+            Choice = PromptChoice.Ignore;
 
             sender.Close();
         }
